When a ZOPO workbook lacks one of the labels the import relies on, the user only sees "Nepodařilo se identifikovat řádky dle klíčových slov." and has to guess which of thirteen required labels is absent or written differently. The message should say which required labels were not found on the sheet, and name all of them at once, so the workbook can be corrected in one go. The import should still stop at that point. Accepted label spellings, optional labels and the behaviour for complete sheets should stay as they are.

NajdiRadky fills thirteen mandatory row numbers, and each assignment has the same shape: FirstOrDefault over the cells of PrvniList, then Start.Row directly on the result. If no cell carries the label, FirstOrDefault gives null and the Start access throws a NullReferenceException. The call site catches every Exception, shows "Nepodařilo se identifikovat řádky dle klíčových slov." and returns. By then the one useful fact, which label was being looked for, is lost, and the exception itself would not have carried it either.

That hurts because the match is exact. A cell reading "čistý prijem" instead of "čistý příjem", or "rok " with a trailing space, counts as absent, and such a slip is hard to spot on a sheet. The user needs to know what text the import expected.

The smallest repair would be to throw an exception with the label in it at the first miss. I prefer to collect the misses. A workbook from a different template probably differs in several labels, and stopping at the first would make the user fix one, import again and meet the next. So NajdiRadky returns the list of labels it did not find, and the caller decides what to tell the user. An absent label is an expected outcome of a search, so a return value suits it better than an exception used to carry text.

The lookups differ only in their target property and accepted spellings, so one helper, NajdiPovinnyRadek, can take the list and the spellings. It returns the row of the first cell whose whole text equals any of them, which is the same ordinal comparison as the present == tests. On a miss it records one spelling and returns 0. I record the last one passed, because every pair with a non-breaking space puts the ordinary-space form last; listing both would print what looks like the same label twice. "Sp. zn.:" is likewise the last of its pair.

Row 0 is only a placeholder and is not a usable worksheet row, so the caller must check the list before anything reads Radky. I put that check straight after the try block, with its own return, so the import ends at the same point as today. The catch keeps its present text for real surprises during the search, where there is no label to name. The advance handling has its own try precisely so that a missing label does not abort the search, so it stays out of the list, and so do the lookups that already tolerate null.

Take a sheet complete except for "rok" and "darovací sml.". Today the ZacatekRok line throws, the later labels are never searched, and the user gets only the generic sentence. With the new lines both misses are recorded and the dialog reads: Nepodařilo se identifikovat řádky dle klíčových slov. V prvním listu chybí: "rok", "darovací sml.". Now take a complete sheet whose fee label is "odměna\u00A0IS" in row 12. OdmenaSpravce is 12 today and 12 afterwards, the list is empty, and the import goes on without a new dialog.

There are two side effects, both acceptable. After a miss the search continues, so a badly mismatched sheet is scanned up to once per mandatory label, which a complete sheet already costs in lookups. Radky is also left with zeros where it was previously left partly filled by the exception; it is recreated at the start of every search. NajdiRadky is private, so its new return type touches no other class: fImportZopo calls Import and fImportKonkurs calls NacistXml, and neither signature changes. The comment claiming that mandatory labels throw does become false and has to be rewritten.

A test should pin down that one missing label is named, that two are both named in search order, that a missing "k přerozdělení" is reported once and with the ordinary space, and that a sheet using the non-breaking forms resolves to the same rows as before. It should also confirm that a sheet lacking only the advance label still passes the check.

@@ -154,15 +154,22 @@
 					// result.
 					PosledniSloupec = 16;
 
+					List<string> chybejiciPopisky;
 					try
 					{
-						// A missing mandatory label makes FirstOrDefault return null and the Start
-						// access throw, which ends the import here with a single message.
-						NajdiRadky();
+						// Missing mandatory labels are returned rather than thrown, so that a
+						// single message can name all of them.
+						chybejiciPopisky = NajdiRadky();
 					}
 					catch (Exception)
 					{
 						Msg.Stopka("Nepodařilo se identifikovat řádky dle klíčových slov.");
+						return;
+					}
+
+					if (chybejiciPopisky.Count > 0)
+					{
+						Msg.Stopka(string.Format("Nepodařilo se identifikovat řádky dle klíčových slov. V prvním listu chybí: \"{0}\".", string.Join("\", \"", chybejiciPopisky)));
 						return;
 					}
 
@@ -651,20 +658,21 @@
 		/// <summary>
 		/// Maps each label to the row of the first cell whose whole text equals it. Where the sheet
 		/// may use either kind of space, both a normal and a non-breaking space are accepted.
-		/// Mandatory labels throw on null when absent, while ZalohaNaOdmenu, Vyzivne and
-		/// ZapodstatoveVydaje may stay null.
-		/// </summary>
-		private static void NajdiRadky()
+		/// Returns the mandatory labels that were not found (their rows stay 0), while
+		/// ZalohaNaOdmenu, Vyzivne and ZapodstatoveVydaje may stay null without being reported.
+		/// </summary>
+		private static List<string> NajdiRadky()
 		{
 			Radky = new CislaRadku();
-
-			Radky.SpisovaZnacka = (PrvniList.Cells.FirstOrDefault(b => b.Value != null && (b.Value.ToString() == "Sp.zn.:" || b.Value.ToString() == "Sp. zn.:"))).Start.Row;
-			Radky.Dluznik = (PrvniList.Cells.FirstOrDefault(b => b.Value != null && b.Value.ToString() == "Dlužník:")).Start.Row;
-
-			Radky.ZacatekRok = (PrvniList.Cells.FirstOrDefault(b => b.Value != null && b.Value.ToString() == "rok")).Start.Row;
-			Radky.ZacatekMesic = (PrvniList.Cells.FirstOrDefault(b => b.Value != null && b.Value.ToString() == "měsíc")).Start.Row;
-
-			Radky.OdmenaSpravce = (PrvniList.Cells.FirstOrDefault(b => b.Value != null && (b.Value.ToString() == "odměna\u00A0IS" || b.Value.ToString() == "odměna IS"))).Start.Row;
+			List<string> chybejici = new List<string>();
+
+			Radky.SpisovaZnacka = NajdiPovinnyRadek(chybejici, "Sp.zn.:", "Sp. zn.:");
+			Radky.Dluznik = NajdiPovinnyRadek(chybejici, "Dlužník:");
+
+			Radky.ZacatekRok = NajdiPovinnyRadek(chybejici, "rok");
+			Radky.ZacatekMesic = NajdiPovinnyRadek(chybejici, "měsíc");
+
+			Radky.OdmenaSpravce = NajdiPovinnyRadek(chybejici, "odměna\u00A0IS", "odměna IS");
 			try
 			{
 				// Has its own try, so a missing label leaves the property null instead of aborting
@@ -674,7 +682,7 @@
 			catch (Exception)
 			{ }
 
-			Radky.Prijem = (PrvniList.Cells.FirstOrDefault(b => b.Value != null && (b.Value.ToString() == "čistý\u00A0příjem" || b.Value.ToString() == "čistý příjem"))).Start.Row;
+			Radky.Prijem = NajdiPovinnyRadek(chybejici, "čistý\u00A0příjem", "čistý příjem");
 
 			// Matches "výživné" exactly or any text that starts with "Běžné výživné".
 			var result1 = PrvniList.Cells.FirstOrDefault(b => { return b.Value != null && (b.Value.ToString() == "výživné" || b.Value.ToString().StartsWith("Běžné výživné")); });
@@ -685,17 +693,34 @@
 
 			Radky.ZapodstatoveVydaje = result2?.Start.Row;
 
-			Radky.VyzivovanychOsob = (PrvniList.Cells.FirstOrDefault(b => b.Value != null && (b.Value.ToString() == "vyživované\u00A0os." || b.Value.ToString() == "vyživované os."))).Start.Row;
-			Radky.Nepostizitelne = (PrvniList.Cells.FirstOrDefault(b => b.Value != null && (b.Value.ToString() == "nepostižitelné"))).Start.Row;
-
-			Radky.Postizitelne = (PrvniList.Cells.FirstOrDefault(b => b.Value != null && (b.Value.ToString() == "postižitelné"))).Start.Row;
-
-			Radky.MimoradnyPrijem = (PrvniList.Cells.FirstOrDefault(b => b.Value != null && (b.Value.ToString() == "mimoř. příjem"))).Start.Row;
-			Radky.DarovaciSmlouvy = (PrvniList.Cells.FirstOrDefault(b => b.Value != null && (b.Value.ToString() == "darovací sml."))).Start.Row;
-
-			Radky.KRozdeleni = (PrvniList.Cells.FirstOrDefault(b => b.Value != null && b.Value.ToString() == "věřitelé")).Start.Row;
+			Radky.VyzivovanychOsob = NajdiPovinnyRadek(chybejici, "vyživované\u00A0os.", "vyživované os.");
+			Radky.Nepostizitelne = NajdiPovinnyRadek(chybejici, "nepostižitelné");
+
+			Radky.Postizitelne = NajdiPovinnyRadek(chybejici, "postižitelné");
+
+			Radky.MimoradnyPrijem = NajdiPovinnyRadek(chybejici, "mimoř. příjem");
+			Radky.DarovaciSmlouvy = NajdiPovinnyRadek(chybejici, "darovací sml.");
+
+			Radky.KRozdeleni = NajdiPovinnyRadek(chybejici, "věřitelé");
 			// This row's values, in columns 5 to 16, decide PosledniSloupec.
-			Radky.KPreRozdeleni = (PrvniList.Cells.FirstOrDefault(b => b.Value != null && (b.Value.ToString() == "k\u00A0přerozdělení" || b.Value.ToString() == "k přerozdělení"))).Start.Row;
+			Radky.KPreRozdeleni = NajdiPovinnyRadek(chybejici, "k\u00A0přerozdělení", "k přerozdělení");
+
+			return chybejici;
+		}
+
+		/// <summary>
+		/// Returns the row of the first cell whose whole text equals one of the spellings. When
+		/// there is none, adds the last spelling to chybejici and returns 0.
+		/// </summary>
+		private static int NajdiPovinnyRadek(List<string> chybejici, params string[] popisky)
+		{
+			int? radek = PrvniList.Cells.FirstOrDefault(b => b.Value != null && popisky.Contains(b.Value.ToString()))?.Start.Row;
+			if (radek == null)
+			{
+				chybejici.Add(popisky[popisky.Length - 1]);
+			}
+
+			return radek ?? 0;
 		}
 	}
 }
